The jail alarm is only half built. Once it is raised it cannot be stopped: TurnAlarmOff does nothing, so the red light keeps spinning and the interior stays dark. The spin speed also depends on the frame rate. There is a sequencing bug as well. The door-bang loop clears every pending timed call on the component, so a bang finishing within two seconds of the alarm can silently cancel the cell door opening. The alarm needs to work as a complete, reversible sequence: a steady spin, a working switch-off that restores the interior, and a cell door that always opens.

Today the alarm is a one-way switch. TurnAlarmOn enables redLight, sets isAlarm and calls TurnInteriorLightsOff. Update then rotates the red light every frame while isAlarm is true. TurnAlarmOff has an empty body. Nothing ever clears isAlarm, disables the red light or brings the interior back, so any scene that wants to end the alarm has no way to do it through this class.

The spin in Update is also wrong in a subtle way. It calls Rotate with a Y angle of redLight.transform.rotation.y - 15.0f. rotation is a quaternion, so its y component is a number in [-1, 1] and not an angle. The step per frame therefore wobbles between roughly -16 and -14 degrees depending on where the light currently points. More importantly, it is applied once per frame with no time factor. At 60 fps the light turns about 15 degrees per frame, which is about 900 degrees a second. At 30 fps it turns about 450 degrees a second. The sweep looks different on every machine.

The third problem is the interaction with the door-bang loop. When the alarm trigger fires, DoTriggerAction calls TurnAlarmOn and then Invoke("CellDoorOpen", 2.0f). The bang loop uses bare CancelInvoke() in two places: in the "door_bang_done" animation event handler and in DoorBangDone. Bare CancelInvoke cancels every pending Invoke on the MonoBehaviour, including the pending CellDoorOpen. Suppose the alarm is raised at t = 0 and a "door_bang_done" event arrives at t = 1. The cell door call scheduled for t = 2 is wiped, so the door never opens and m01.DEBUG is never cleared. The comment above DoorBangDone even states this outright: the cancel clears every pending Invoke on the component.

I want to fix all three as one piece of work, because together they define what "the alarm" means for this set: it starts, it runs smoothly, it opens the cell door reliably, and it can be stopped.

For the spin I switch to a fixed angular speed in degrees per second, multiplied by Time.deltaTime. I keep the sign negative so the light turns the same way it does now. I pick 900 degrees per second because that is what the current code produces at 60 fps: with deltaTime about 0.0167 that gives 15 degrees per frame, which matches today's look on a typical frame rate. At 30 fps the new code turns 30 degrees per frame, still 900 degrees a second, where the old code turns about 450. I use the three-float Rotate overload, which rotates in local space by default just like the Vector3 overload did. The rotation axis is therefore unchanged.

To make switching off clean, I remember the red light's local rotation in Start, right after redLight is looked up. TurnAlarmOff puts that rotation back, so the light rests where the scene author placed it rather than at whatever angle it happened to reach. TurnAlarmOn also resets to that rotation before enabling the light. Raising, lowering and raising the alarm again therefore always starts from the same pose.

TurnAlarmOff then clears isAlarm, disables redLight and turns the interior lights back on. I cannot simply call TurnInteriorLightsOn for that. That method also sets m01.transform.parent to null, and its comment says the unparenting lets m01 move independently from there on. That is a cutscene-level decision, and switching the alarm off should not make it as a side effect. So I pull the three light lines shared by TurnInteriorLightsOff and TurnInteriorLightsOn into a private helper that takes a bool. Both public methods keep their exact behaviour: Off still disables the child light, sets the emission to black and disables the office light. On still does the reverse and still unparents m01. TurnAlarmOff uses the helper directly.

Both alarm methods become idempotent. TurnAlarmOff returns early when isAlarm is false, so calling it before the alarm was ever raised does not turn on lights that the cutscene deliberately turned off. TurnAlarmOn returns early when isAlarm is already true. Today a second TurnAlarmOn would darken the interior again. In this file it is only reached from the alarm trigger, whose collider is disabled after the first hit, so the guard mostly protects against future callers. It is still a behaviour difference worth stating.

For the bang loop I replace both bare CancelInvoke calls with a small private method that cancels only "DoorBang" and "DoorBangDone" by name. Those are the only two follow-ups the loop schedules, so the loop keeps its guarantee that only one follow-up is pending. CellDoorOpen is now untouched. I considered moving the cell door to a coroutine so it would be immune to CancelInvoke altogether. But the rest of the class is built around Invoke with string names, and naming the cancelled methods is the smaller, more local fix. It also makes it obvious which timers belong to which sequence. I update both comments that talk about the cancel so they no longer claim it clears everything.

In the alarm trigger branch I replace the literal 2.0f with a field for the cell door delay, keeping the value at 2 seconds and updating the comment. I also wrap the Invoke in an IsInvoking check. Then even if something re-enables the collider, the door is not scheduled twice.

One open choice is what TurnAlarmOff should do with a cell door opening that is still pending. I leave it scheduled. The door opening is the consequence of the alarm having been raised, and the cutscene probably relies on the prisoner getting out. Silently cancelling it would recreate exactly the kind of lost-timer bug I am removing.

For callers, CutScene02 keeps compiling and behaving the same. It calls TurnInteriorLightsOff, TurnInteriorLightsOn, DoorBang, DoorOpen, BlastDoggyDoor, SetActive, SetSceneListener and Init, and none of their signatures or observable effects change. The bang loop still bangs twice and still reports "door_bang_done" to the listener. The visible differences are a steadier spin, a working TurnAlarmOff, and a cell door that opens even when a bang completes while it is pending. I also update the header comment to mention the off switch and that the bang loop no longer cancels the door.

A test should pin down a few things. After TurnAlarmOn followed by a "door_bang_done" animation event one second later, CellDoorOpen still fires at two seconds. After TurnAlarmOn then TurnAlarmOff, redLight is disabled, its local rotation equals the one captured in Start, and the interior and office lights are on while m01 keeps its parent. TurnAlarmOff on a fresh jail changes nothing. Over a fixed one-second span, the red light's accumulated rotation is 900 degrees regardless of the frame count.

@@ -2,7 +2,9 @@
  * Controls the jail set. Init opens the entrance and blasts the doggy door once. Animation events
  * then drive a door-bang loop that reports to the scene listener. Two trigger volumes open the
  * office door and raise the alarm, which spins the red light, darkens the interior and opens the
- * cell door two seconds later. SetSceneListener must be called before any bang callback runs.
+ * cell door two seconds later; the door-bang loop never cancels that pending opening. TurnAlarmOff
+ * stops the spin, resets the red light and brings the interior lights back.
+ * SetSceneListener must be called before any bang callback runs.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 		private Transform doggyDoor;
 		private bool isInitialized;
 		private bool isAlarm;
+		// Degrees per second the red light turns while the alarm is on.
+		private float alarmSpinSpeed = 900.0f;
+		// Seconds between the alarm going off and the cell door opening.
+		private float cellDoorDelay = 2.0f;
+		// Pose the red light returns to whenever the alarm starts or stops.
+		private Quaternion redLightRestRotation;
 
 		/* - NORMAL METHODS - */
 		// Use this for initialization
@@ -36,6 +44,7 @@
 			whiteLight = transform.Find("jail_main_light_mesh");
 			officeLight = fxContainer.Find("office_light").GetComponent<Light>();
 			redLight = fxContainer.Find("red_light").GetComponent<Light>();
+			redLightRestRotation = redLight.transform.localRotation;
 			anim = GetComponent<Animator>();
 			doggyDoor = transform.Find("jail_doggy_door_mesh");
 			m01 = transform.Find("characters_container").Find("m01").GetComponent<M01>();
@@ -49,7 +58,8 @@
 		{
 			if (isAlarm)
 			{
-				redLight.transform.Rotate(new Vector3(0f, redLight.transform.rotation.y - 15.0f, 0f));
+				// Turn at a fixed angular speed so the sweep looks the same at any frame rate.
+				redLight.transform.Rotate(0f, -alarmSpinSpeed * Time.deltaTime, 0f);
 			}
 		}
 
@@ -98,12 +108,18 @@
 
 		private void DoorBangDone()
 		{
-			// CancelInvoke clears every pending Invoke on this component before the scene is told
-			// that the bangs are done.
-			CancelInvoke();
+			// Only the bang loop's own follow-ups are cleared before the scene is told that the
+			// bangs are done, so a cell door opening queued by the alarm still runs.
+			CancelDoorBangInvokes();
 			iScene.DoAction("door_bang_done");
 		}
 
+		private void CancelDoorBangInvokes()
+		{
+			CancelInvoke("DoorBang");
+			CancelInvoke("DoorBangDone");
+		}
+
 		public void CellDoorOpen()
 		{
 			anim.SetTrigger(cellDoorOpenToHash);
@@ -111,18 +127,21 @@
 			if (m01 != null) m01.DEBUG = false;
 		}
 
+		private void SetInteriorLights(bool on)
+		{
+			whiteLight.GetComponentInChildren<Light>().enabled = on;
+			whiteLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", on ? Color.white : Color.black);
+			officeLight.enabled = on;
+		}
+
 		public void TurnInteriorLightsOff()
 		{
-			whiteLight.GetComponentInChildren<Light>().enabled = false;
-			whiteLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-			officeLight.enabled = false;
+			SetInteriorLights(false);
 		}
 
 		public void TurnInteriorLightsOn()
 		{
-			whiteLight.GetComponentInChildren<Light>().enabled = true;
-			whiteLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.white);
-			officeLight.enabled = true;
+			SetInteriorLights(true);
 			
 			// Unparenting lets m01 move independently of the jail's transform from here on.
 			if (m01 != null) m01.transform.parent = null;
@@ -135,6 +154,9 @@
 
 		public void TurnAlarmOn()
 		{
+			if (isAlarm) return;
+
+			redLight.transform.localRotation = redLightRestRotation;
 			redLight.enabled = true;
 			isAlarm = true;
 			TurnInteriorLightsOff();
@@ -142,7 +164,16 @@
 
 		public void TurnAlarmOff()
 		{
-
+			// Nothing to undo if the alarm was never raised; this keeps lights that a cutscene
+			// turned off from coming back on.
+			if (!isAlarm) return;
+
+			isAlarm = false;
+			redLight.enabled = false;
+			redLight.transform.localRotation = redLightRestRotation;
+			// The interior comes back without unparenting m01, which TurnInteriorLightsOn would do.
+			// A cell door opening that is still pending stays scheduled.
+			SetInteriorLights(true);
 		}
 
 		/* - EVENTS - */
@@ -151,11 +182,11 @@
 			switch (action)
 			{
 			case "door_bang_done":
-				CancelInvoke();
+				CancelDoorBangInvokes();
 				// With totalBangs at 2, the first "door_bang_done" makes bangTimes 1 and queues
 				// another DoorBang in 2 seconds. The second makes it 2 and queues DoorBangDone
-				// instead, which ends the loop. CancelInvoke runs first so only one follow-up is
-				// pending.
+				// instead, which ends the loop. The loop's own follow-ups are cancelled first so only
+				// one is pending; invokes queued by the alarm are left alone.
 				bangTimes++;
 				if (bangTimes == totalBangs) Invoke("DoorBangDone", 2.0f);
 				else Invoke("DoorBang", 2.0f);
@@ -181,8 +212,8 @@
 			case "enter_alarm":
 				transform.Find("alarm_trigger").GetComponent<BoxCollider>().enabled = false;
 				TurnAlarmOn();
-				// The cell door opens 2 seconds after the alarm starts.
-				Invoke("CellDoorOpen", 2.0f);
+				// The cell door opens cellDoorDelay seconds after the alarm starts, and only once.
+				if (!IsInvoking("CellDoorOpen")) Invoke("CellDoorOpen", cellDoorDelay);
 				break;
 			}
 		}
